When a host manifest on disk is not exactly the document we write, the only answer is that it is not ours, plus the program it aims at. A reworded description, a missing caller, an extra entry and a file that was merely re-indented all look identical. That makes it impossible to tell a user what is off with their browser registration. For a manifest that still names a program, we want to learn which entries are missing, changed or unexpected, and to recognise when only the layout differs. The existing verdict and the bytes written must stay as they are.

Today `Read` folds everything it learns into two values. It pulls `path` out of the parsed object, regenerates the document for that path through `Document`, and compares the bytes with `SequenceEqual`. That is a good test for "is this exactly what we write", but the moment it fails, all detail is gone. The parsed object was in hand and could have said which entry is off, yet only the path survives it.

Take a manifest for the Chrome shape whose path is `C:\q\host.exe` and whose `description` has been reworded to `my fill`. `Read` gives `IsQualelia` false and `Program` equal to `C:\q\host.exe`. Now take the untouched document with its final newline stripped. `Read` gives precisely the same pair. The first has different content, the second carries the same content in a slightly different file, and a caller has no way to word those two differently.

What I want is a second question that can be asked of the same bytes: which entries do not hold what we would write. I call it `Differences`. It returns the names of the expected entries that are absent or hold another value, followed by the names the file has and we never write. For the reworded description it answers a list holding just `description`; for the stripped newline it answers an empty list. An empty list next to a false `IsQualelia` therefore means layout alone: whitespace, order of the entries, escaping or the line ending.

The obvious alternative is to hang the list on `ReadManifest` itself. I decide against that because it is a record, and any new member joins its equality. Code that compares a result with `new ReadManifest(false, null)` would quietly start to depend on a list reference. The program's own reader hands that record straight on from `HostManifest.Read`, so leaving its shape alone means nothing there has to move. A separate method also spares the ordinary check the extra comparison.

Another route is comparing text line by line against the regenerated document. It would be confused by the very reformatting I want to see past, and it would speak of lines rather than entries. Comparing parsed values is the right level. That needs the expected entries as an object and not as bytes, so I split `Document`: `Compose` builds the `JsonObject`, and `Document` keeps the empty-path guard and the serialisation with the trailing newline. The same object goes through the same `ToJsonString(_indented)` call, so the written bytes do not change. Having one place that builds the entries matters, because a second list of expected values would drift from the first.

Values are compared with `JsonNode.DeepEquals`, which looks at arrays element by element and in order. A manifest whose `allowed_origins` lists only one of the two callers yields `allowed_origins`, and so does one with the two swapped. I count the swap as a difference on purpose, since an array's order is part of its value and not layout. An entry set to JSON null reads as null through the indexer, exactly like a missing one, and both are unequal to the expected value, so both are named. `DeepEquals` arrives with .NET 8; the project probably targets that or later, but it is worth checking.

Some inputs leave nothing sensible to compare. The expected document is written for a path, so if the bytes are oversized, are not a JSON object, or name no program, there is no counterpart to hold them against. `Differences` returns null there, which is distinct from the empty list. An empty path falls in the same group, matching the way `Read` refuses to regenerate a document for one. A consequence is that `path` itself never appears in the list: whatever path the file holds is the one the expectation is built from, and judging it remains the caller's business through `Program`.

Malformed content needs a little more care than in `Read`, which catches only `JsonException`. A `JsonObject` fills in its entries lazily, so a repeated name surfaces as an `ArgumentException` on first lookup, and a string with a broken surrogate escape surfaces as an `InvalidOperationException` when it is decoded. `Differences` treats all three as a document it cannot compare. The query has to finish inside the `try` for that to hold, hence the `ToArray`. I leave what `Read` catches alone, because its answers are meant to stay put; whether it should be as forgiving is a separate question.

Both methods need the path out of a parsed object, so that expression moves into `ProgramOf`. `Read` gets the same result from it: a missing path or one that is not a string still leaves `program` null. The size cap applies to both methods as well, so the comment on `MaximumLength` has to mention both, and the overview at the top gains a sentence on the new question.

Tests should pin the boundary between content and layout. For each browser, feeding `Document` output back must give an empty list, and so must the same entries reordered or written on one line, while `Read` calls those last two not ours. One case each for a reworded value, a missing entry and an unknown extra entry should assert the exact names and that the extras come last. Null deserves cases for an array at the root, a missing path, an empty path, a repeated name, and input one byte over 65,536. A check that `Document` still ends in a single newline guards the split.

@@ -4,6 +4,8 @@
  * then serialises the object indented with a trailing LF. Read parses the bytes only to pull out
  * the path. It then regenerates the document for that path and compares byte for byte, so any
  * edit, reordering or reformatting makes IsQualelia false while Program is still reported.
+ * Differences compares the parsed entries instead of the bytes and names those that are off, which
+ * tells changed content from a change of layout alone.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,7 +29,7 @@
 /// </remarks>
 public static class HostManifest {
     /// <summary>
-    /// Read rejects input longer than this many bytes before parsing it.
+    /// Read and Differences reject input longer than this many bytes before parsing it.
     /// </summary>
     internal const int MaximumLength = 65_536;
 
@@ -41,6 +43,11 @@
     /// </remarks>
     public static byte[] Document(HostBrowser browser, string program) {
         ArgumentException.ThrowIfNullOrEmpty(program);
+        return Encoding.UTF8.GetBytes(Compose(browser, program).ToJsonString(_indented) + "\n");
+    }
+
+    /// <summary>The entries <see cref="Document" /> writes, before they are laid out.</summary>
+    private static JsonObject Compose(HostBrowser browser, string program) {
         var manifest = new JsonObject {
             ["name"] = HostPlaces.HostName,
             ["description"] = _description,
@@ -55,7 +62,7 @@
             manifest["allowed_origins"] = new JsonArray(
                 BrowserIdentity.ChromeWebStore.Caller,
                 BrowserIdentity.EdgeAddOns.Caller);
-        return Encoding.UTF8.GetBytes(manifest.ToJsonString(_indented) + "\n");
+        return manifest;
     }
 
     /// <summary>
@@ -76,11 +83,7 @@
         try {
             // A result that is not a JSON object, or whose path is missing or not a string, leaves
             // program null. Malformed JSON returns early through the catch.
-            program = JsonNode.Parse(bytes) is JsonObject manifest
-                && manifest["path"] is JsonValue value
-                && value.TryGetValue<string>(out var text)
-                    ? text
-                    : null;
+            program = JsonNode.Parse(bytes) is JsonObject manifest ? ProgramOf(manifest) : null;
         }
         catch (JsonException) { return new ReadManifest(false, null); }
         // The length test runs first, so Document, which rejects an empty path, is never reached
@@ -88,4 +91,45 @@
         return new ReadManifest(
             program is { Length: > 0 } && bytes.SequenceEqual(Document(browser, program)), program);
     }
+
+    /// <summary>
+    /// Names the entries of <paramref name="bytes" /> that are not what <see cref="Document" />
+    /// writes for the same path.
+    /// </summary>
+    /// <param name="browser">Which shape it was written to be.</param>
+    /// <param name="bytes">What the manifest's path opened.</param>
+    /// <returns>
+    /// The missing or changed entries in written order, then the unexpected ones; <c>null</c>
+    /// when the bytes cannot be read as an object that names a program.
+    /// </returns>
+    /// <remarks>
+    /// Empty for a document <see cref="Read" /> does not recognise means only its layout differs.
+    /// The path is what the rest is compared for, so it is never named itself.
+    /// </remarks>
+    public static IReadOnlyList<string>? Differences(HostBrowser browser, ReadOnlySpan<byte> bytes) {
+        if (bytes.Length > MaximumLength) return null;
+        try {
+            if (JsonNode.Parse(bytes) is not JsonObject manifest
+                || ProgramOf(manifest) is not { Length: > 0 } program)
+                return null;
+            var expected = Compose(browser, program);
+            // A missing entry reads as null, which no expected value equals.
+            return expected.Where(entry => !JsonNode.DeepEquals(entry.Value, manifest[entry.Key]))
+                .Concat(manifest.Where(entry => !expected.ContainsKey(entry.Key)))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+        // Entries are decoded on first use: a repeated name or a broken escape only shows up then,
+        // and not as a JsonException.
+        catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException) {
+            return null;
+        }
+    }
+
+    /// <summary>The path a manifest holds; <c>null</c> when it is missing or not a string.</summary>
+    private static string? ProgramOf(JsonObject manifest) {
+        return manifest["path"] is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
+    }
 }
